Whether a board counts as aligned with the global axes, and whether two boards count as parallel, is judged only by the furniture-wide tolerance. A board turned by a hair is treated as tilted, or the pair is refused as not parallel, and the caller cannot loosen or tighten the judgement for one insertion without touching the value everything else shares.

Let the caller choose, per board being inserted, how large an angle still counts as parallel, and return to the shared value later. Meaningless angles should be refused. Callers who choose nothing must get today's results.

The class makes two kinds of angular decision. The first is about orientation: it takes the angles of the first board's axes against the global axes and decides whether the board is vertical, horizontal, front or tilted. The second is about the pair: it compares an axis of the first board with an axis of the second and decides whether the two are parallel. Every one of these decisions ends in isPeriodicalValue with a period of System.Math.PI and fo.FurnitureObject.tolerance.

That last argument is the limitation. It belongs to the furniture object and not to this insertion, and judging by its name it probably serves length comparisons elsewhere as well. A value that suits distances is not necessarily a sensible limit for an angle in radians, and nothing on the board class lets a caller say otherwise. The only lever today is the shared value itself, which would change the outcome for unrelated code.

The effect is concrete. Suppose the shared tolerance is 0.001 and the second board is turned so that its z axis is 0.01 rad away from that of the first, a little over half a degree. The check before normalAxes passes 0.01 with 0.001, which should come out as not periodic, so the method sets BOARD_NOT_PARALLEL and returns -2. A user who knows the boards are close enough has no way forward except redrawing one of them.

With a limit of 0.02 set on this Board, the same check passes 0.01 with 0.02 and the pair goes on to normalisation. If nothing is set, the same check still passes 0.01 with 0.001 and the answer is still -2. I am assuming here that isPeriodicalValue measures the distance to the nearest multiple of the period, which its name and the way it is called both suggest.

Orientation has to follow the same limit. If only the comparison of the two boards were loosened, a first board whose x axis sits 0.01 rad off every nearby global axis would pass the first pair check and then still fall into the branch that builds a SimpleBoard. The caller would have asked for leniency and received the tilted treatment anyway. So the tilt test and the vertical, horizontal and front tests all have to read the same limit as the pair checks.

I want the setting to be a property on Board, in the manner of the other per-insertion settings. Passing a tolerance into the check itself would be an alternative, but the value is needed in several places inside the class, and borders are already supplied beforehand through setters such as setBottomBorder. A property called AngleTolerance fits that habit and leaves existing method signatures alone.

The default needs some care. Copying fo.FurnitureObject.tolerance into a field at construction would look equivalent, but if the shared value is ever altered while a Board is alive, the board would keep the old one, whereas the present checks read it each time they run. I therefore keep -1 as a marker for "not set" and let the getter fall back to the shared value on every read. A Board on which nobody sets anything passes exactly the same third argument as now.

There also has to be a way back. Once a caller has set 0.02, writing the current shared value into the property would freeze that number instead of following the shared one again. A small resetAngleTolerance method puts the marker back. I prefer that to letting callers assign -1 themselves, because the setter can then treat every negative input as a mistake.

The upper bound follows from the geometry. The pair check asks first whether the first board's x axis matches the second's x axis and then whether it matches the y axis, setting m_axesParallel to 1 or 2. These two are perpendicular, so an axis halfway between them is PI / 4, about 0.785, from each. A limit of 0.8 would let such an axis match both, and the order of the tests would silently decide. Below PI / 4 at most one of the two can match. The same holds for the global axes in the orientation tests.

The setter therefore accepts only values strictly between zero and PI / 4 and throws System.ArgumentException otherwise. Zero is refused because computed angles rarely land exactly on a multiple of PI, so it would turn nearly everything away. Writing the condition as a negated range also catches NaN, for which a plain pair of less-than and greater-than tests would let the value through. The check comes before the assignment, so a refused value leaves the earlier setting in force: after 0.02, an attempt to set 1.0 throws and the property still reads 0.02.

To keep the decisions from drifting apart, I route them all through one private helper, isParallelAngle, which supplies the period and the limit. The comparisons between the two boards also share their getAngle call with offsets into the axis arrays, so a second helper, isSecondParallel, takes just those two offsets. The calls become (9, 9) for z against z, (3, 3) for x against x and (3, 6) for x against y. The tilt test keeps its non-short-circuit operators, since the helper has no side effects and there is no reason to disturb it.

Timing matters to the caller. The limit is consulted while the check runs, so setting it after canInsertBoard changes nothing about a typed board already built; the check has to be called again. I state that in the property's summary, because otherwise someone could change the value and wonder why the result stands. The typed boards themselves do not receive the limit. If they apply angular checks of their own with the shared tolerance, a pair accepted here could still be refused there, and that remains to be checked.

A looser limit also means accepting geometry that is slightly off. A board 0.01 rad from vertical is then handled as a VertBoard, with its corners picked from the axes cube. I expect the corner selection to cope with such small turns, but it is worth confirming for a board near the upper bound. This is a choice the caller makes explicitly, and it is the reason I leave the default where it is and do not raise it.

Tests should first pin that an untouched Board reports the shared tolerance and gives the same return code for a pair just outside it. Then a pair 0.01 rad apart, with the shared value below that, should be refused by default, get past the parallel check with 0.02, and be refused again after the reset. A slightly turned first board should change from the tilted to the vertical, horizontal or front treatment under the same setting. Finally, zero, a negative number, PI / 4 and NaN should each throw and leave the previously set value readable.

@@ -86,6 +86,13 @@
 		private TypedBoard m_typedBoard;
 			
 		/// <summary>
+		/// largest angle (radians) between axes that still count as parallel,
+		/// -1 marks "not set" and the shared furniture tolerance is used
+		/// </summary>
+			
+		private double m_angleTolerance = - 1;
+			
+		/// <summary>
 		/// object id
 		/// </summary>
 		public int FirstBoard
@@ -190,6 +197,65 @@
 			m_botBorderDelta = value_Renamed;
 		}
 		
+		
+		// angle setting
+		
+		/// <summary>
+		/// Largest angle, in radians, between two axes that still count as parallel.
+		/// <p>
+		/// It decides how the first board is oriented against the global axes and whether
+		/// the second board is parallel to the first one. Without a value of its own the
+		/// board follows the shared furniture tolerance.</p>
+		/// <p>
+		/// The value is read while canInsertBoard runs, so a later change needs a new call.</p>
+		/// </summary>
+		public virtual double AngleTolerance
+		{
+			get
+			{
+				if (m_angleTolerance < 0)
+				{
+					// read each time, so changes of the shared value are followed
+					return fo.FurnitureObject.tolerance;
+				}
+				return m_angleTolerance;
+			}
+			set
+			{
+				// From PI / 4 on, one axis could match two perpendicular axes at once.
+				// The negated range refuses NaN as well.
+				if (!(value > 0 && value < System.Math.PI / 4))
+				{
+					throw new System.ArgumentException();
+				}
+				m_angleTolerance = value;
+			}
+		}
+		
+		/// <summary>
+		/// forget the value set in AngleTolerance and follow the shared furniture tolerance again
+		/// </summary>
+		public virtual void  resetAngleTolerance()
+		{
+			m_angleTolerance = - 1;
+		}
+		
+		/// <summary>
+		/// true if axes with the given angle between them count as parallel, in either direction
+		/// </summary>
+		private bool isParallelAngle(double angle)
+		{
+			return InsBoardUtil.isPeriodicalValue(angle, System.Math.PI, AngleTolerance);
+		}
+		
+		/// <summary>
+		/// true if an axis of the second board is parallel to an axis of the first one;
+		/// the axes are given by their offsets: 3 is x, 6 is y, 9 is z
+		/// </summary>
+		private bool isSecondParallel(int axisF, int axisS)
+		{
+			return isParallelAngle(InsBoardUtil.getAngle(m_axesF, m_axesS, 0, axisF, 0, axisS));
+		}
 		
 		// size setting
 		
@@ -350,7 +416,7 @@
 			
 			// The non-short-circuit & evaluates all three tests; none has side effects, so the
 			// result is the same as with &&.
-			if (!InsBoardUtil.isPeriodicalValue((angYX), System.Math.PI, fo.FurnitureObject.tolerance) & !InsBoardUtil.isPeriodicalValue((angYY), System.Math.PI, fo.FurnitureObject.tolerance) & !InsBoardUtil.isPeriodicalValue((angYZ), System.Math.PI, fo.FurnitureObject.tolerance))
+			if (!isParallelAngle(angYX) & !isParallelAngle(angYY) & !isParallelAngle(angYZ))
 			{
 				m_typedBoard = new SimpleBoard(m_axesF, m_axesS, m_bcTF);
 				setTypedBoardInserData();
@@ -359,7 +425,7 @@
 			else
 			{
 				// znaleziona oś
-				if (InsBoardUtil.isPeriodicalValue((angXX), System.Math.PI, fo.FurnitureObject.tolerance))
+				if (isParallelAngle(angXX))
 				{
 					// Vertical
 					org1 = ac.getFrontBottomLeft();
@@ -368,7 +434,7 @@
 					zAxis1 = ac.getFrontBottomRight();
 					m_typedBoard = new VertBoard(m_axesF, m_axesS, m_bcTF);
 				}
-				else if (InsBoardUtil.isPeriodicalValue((angXY), System.Math.PI, fo.FurnitureObject.tolerance))
+				else if (isParallelAngle(angXY))
 				{
 					// Horizantal
 					org1 = ac.getFrontBottomLeft();
@@ -377,7 +443,7 @@
 					zAxis1 = ac.getFrontTopLeft();
 					m_typedBoard = new HorizBoard(m_axesF, m_axesS, m_bcTF);
 				}
-				else if (InsBoardUtil.isPeriodicalValue((angXZ), System.Math.PI, fo.FurnitureObject.tolerance))
+				else if (isParallelAngle(angXZ))
 				{
 					// Front
 					org1 = ac.getBackBottomLeft();
@@ -443,7 +509,7 @@
             m_axesS = CyteRel.bCAD4.bCAD.getObjectVertices(m_objS, drarebex.sys.StdGuids.BoardBasepointsGuid);
 			
 			// czy  φwidth równe
-			if (!InsBoardUtil.isPeriodicalValue(InsBoardUtil.getAngle(m_axesF, m_axesS, 0, 9, 0, 9), System.Math.PI, fo.FurnitureObject.tolerance))
+			if (!isSecondParallel(9, 9))
 			{
 				InsBoardMsg.CURRENT_ERROR_MSG = CyteRel.Plugins.Furniture.foStrings.BOARD_NOT_PARALLEL;
 				return -2;
@@ -453,12 +519,12 @@
 			normalAxes();
 			
 			// probuj wyznaczyc axesParallel zaleznie od tego jakie osie mamy
-			if ((InsBoardUtil.isPeriodicalValue(InsBoardUtil.getAngle(m_axesF, m_axesS, 0, 3, 0, 3), System.Math.PI, fo.FurnitureObject.tolerance)))
+			if (isSecondParallel(3, 3))
 			{
 				// axesParallel = AXIS_Z zawsze gdy axis.z przod
 				m_typedBoard.m_axesParallel = 1;
 			}
-			else if ((InsBoardUtil.isPeriodicalValue(InsBoardUtil.getAngle(m_axesF, m_axesS, 0, 3, 0, 6), System.Math.PI, fo.FurnitureObject.tolerance)))
+			else if (isSecondParallel(3, 6))
 			{
 				// axesParallel = AXIS_Y
 				m_typedBoard.m_axesParallel = 2;
